Loading an additional event info from the binary format into an object that already holds values can leave a mix of old and new data. Version 0 data has no start time offset, and the object then keeps the offset it had before, although such data is documented to load with a zero offset. If the stream breaks off or holds an invalid value midway, some values are already overwritten and the rest are stale. A completed read should replace every stored value. A failed one should raise the same exception as today and leave the object unchanged. The stored format must not change.

ReadBinaryData fills the object it is called on, so the result depends on what that object held before. Each value goes straight from the reader into its property: Flags first, then ChannelNumber, StartTime, Duration and so on. StartTimeOffset comes last and is assigned only when the version byte is above 0. On a freshly constructed object this works, because a TimeSpan property that nobody has set is zero. On an object already in use, two things go wrong.

The first is the version 0 case. The comment at the top of the file says that version 0 data loads with a zero offset, but in the binary read nothing makes that true. The condition skips the assignment and there is no other branch, so the property keeps its old value. The promise holds only by accident of the object being new.

Take an object whose StartTimeOffset is two hours, which is 72,000,000,000 ticks, and read into it a version 0 stream with Flags 0x0153 and ChannelNumber 4. Under the present lines it ends with the new flags and channel number and still with the two-hour offset, which belongs to another event. Under the new lines the local offset starts as TimeSpan.Zero, the condition leaves it there, and the final assignment writes zero to the property. The other values come out as they do today.

The second is a read that fails halfway. Any of the reader calls can throw when the stream ends early, and DateTime.FromBinary rejects a number that is no valid date. By then the earlier properties have already been overwritten. The exception does reach the caller, but the object it leaves behind describes no event that ever existed, and nothing on it shows that.

For example, suppose a version 1 stream stops right after Duration. That is 19 bytes: one for the version, two for the flags, four for the channel number, eight for the start time and four for the duration. ReadSingle then throws EndOfStreamException. Today Flags, ChannelNumber, StartTime and Duration are the new ones, while HighValue, Amount, both dimensions and the offset are the old ones. With the new lines the same exception comes from the same call, and all nine properties are as they were before.

Both faults have one cause: reading and storing are interleaved. So I separate them. Everything is read into locals, in the same order and with the same reader calls, and only when the last read has succeeded are the nine properties assigned. The offset local gets its zero at declaration, which makes the version 0 default explicit instead of inherited. The assignments at the end are plain copies into properties, so I see no point among them where the work could stop halfway.

A smaller remedy would be an else branch that sets StartTimeOffset to zero. That cures the version 0 case but leaves the half-filled object. Resetting every property at the top of the method would be worse, since a broken stream would then wipe good values as well. Catching the exception and restoring saved values would give the right outcome, but it needs a copy of the old state and a rethrow to achieve what reading first gives for nothing.

The byte layout must stay exactly as it is, because saved data may rest on it. The order of the reads is therefore untouched, and so is the version check: above 0 means eight more bytes for the offset, and 0 means the stream ends after AmountDimension. A version byte higher than the current one is still accepted as it is today. Refusing it may be worth discussing one day, but it is a separate decision about compatibility and I leave it out.

One limit deserves a plain statement. Leaving the object unchanged says nothing about the stream. After a failure the reader has still consumed the bytes up to that point, as it does now, and I do not try to rewind it, since not every stream can seek. The method comment mentions this, so that nobody takes the guarantee for a licence to retry on the same reader.

For callers the change is narrow. DeviceEvent calls ReadBinaryData on the AdditionalEventInfo it holds, so whether old values can be present depends on how that object came to be there; that is probably a new one in most cases, and then a successful read gives exactly what it gives today. The other persistence path most likely builds a new object each time, so the same staleness should not arise there, and I leave its code alone.

Several comments need to follow. The one at the top should say that the zero offset holds for a reused object as well, and that a binary read takes effect completely or not at all. The advice beside the version constant tells the next person to guard appended reads, which is only half of what is needed: an appended field also needs a value for older data. The note on WriteBinaryData asks for changes to be mirrored in the reader, and that now means an assignment as well as a read. StartTimeOffset gets a short remark about version 0, and ReadBinaryData gets a description of its own.

Tests should pin four things. A version 0 stream read into an object with a nonzero offset gives TimeSpan.Zero. A version 1 stream read into a used object gives an object equal to the one written. A version 1 stream cut at every length short of the full one throws and leaves all nine values as they were, which also covers the cut just before the offset. Finally, a start time number that DateTime.FromBinary rejects leaves Flags and ChannelNumber untouched, since those two are read before it.

@@ -2,9 +2,10 @@
  * Holds the extra measurements attached to an event and moves them through two persistence paths:
  * .NET ISerializable serialization and a hand-ordered BinaryWriter/BinaryReader format. Both paths
  * start with a version byte, written as 1, and read StartTimeOffset only when that byte is above
- * 0, so version 0 data loads with a zero offset. The packed Flags field carries a precision in its
- * low four bits and one availability bit per optional value, which the read-only properties
- * decode.
+ * 0, so version 0 data loads with a zero offset, also when a binary read refills an instance that
+ * held another offset before. A binary read takes effect completely or not at all. The packed
+ * Flags field carries a precision in its low four bits and one availability bit per optional
+ * value, which the read-only properties decode.
  */
 namespace Jalvirio.Fdm.Common.BusinessEntities
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Written first by both writers; when fields are appended, raise it and guard the new
-        /// reads on it, as the StartTimeOffset reads are guarded.
+        /// reads on it, as the StartTimeOffset reads are guarded. ReadBinaryData must also give
+        /// each appended field a value for older data, because it may refill a used instance.
         /// </summary>
         private const byte FdmVersionNumber = 1;
 
@@ -67,6 +69,9 @@
 
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// TimeSpan.Zero after loading version 0 data, which holds no offset.
+        /// </summary>
         public TimeSpan StartTimeOffset { get; set; }
 
         public uint Duration { get; set; }
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// Writes fields in a fixed order that ReadBinaryData consumes in exactly the same
-        /// sequence, so any change must be mirrored there. A null writer writes nothing.
+        /// sequence, so any change must be mirrored there, both in the reads and in the
+        /// assignments that follow them. A null writer writes nothing.
         /// </summary>
         public void WriteBinaryData(BinaryWriter writer)
         {
@@ -231,6 +237,15 @@
             writer.Write(this.StartTimeOffset.Ticks);
         }
 
+        /// <summary>
+        /// Replaces every stored value with the one from the stream, in the order in which
+        /// WriteBinaryData writes them. The instance may already hold values: none of them
+        /// survives a completed read, and all of them survive a failed one. The reader itself is
+        /// not rewound after a failure. A null reader changes nothing.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the last value of its version.
+        /// </exception>
         public void ReadBinaryData(BinaryReader reader)
         {
             if (reader == null)
@@ -242,21 +257,35 @@
             // trailing offset exists.
             byte fdmVersionNumber = reader.ReadByte();
 
-            this.Flags = reader.ReadInt16();
-            this.ChannelNumber = reader.ReadInt32();
-            this.StartTime = DateTime.FromBinary(reader.ReadInt64());
-            this.Duration = reader.ReadUInt32();
-            this.HighValue = reader.ReadSingle();
-            this.HighValueDimension = reader.ReadString();
-            this.Amount = reader.ReadDouble();
-            this.AmountDimension = reader.ReadString();
+            // Everything goes into locals first: any of these reads can throw, and a property
+            // assigned before that would leave the instance with values of two different events.
+            short flags = reader.ReadInt16();
+            int channelNumber = reader.ReadInt32();
+            DateTime startTime = DateTime.FromBinary(reader.ReadInt64());
+            uint duration = reader.ReadUInt32();
+            float highValue = reader.ReadSingle();
+            string highValueDimension = reader.ReadString();
+            double amount = reader.ReadDouble();
+            string amountDimension = reader.ReadString();
 
             // A stream written at version 0 ends after AmountDimension, so reading further would
-            // run past it.
+            // run past it. Zero then replaces whatever offset the instance still holds.
+            TimeSpan startTimeOffset = TimeSpan.Zero;
             if (fdmVersionNumber > 0)
             {
-                this.StartTimeOffset = new TimeSpan(reader.ReadInt64());
-            }
+                startTimeOffset = new TimeSpan(reader.ReadInt64());
+            }
+
+            // The stream has been read completely, so the instance can take over all values.
+            this.Flags = flags;
+            this.ChannelNumber = channelNumber;
+            this.StartTime = startTime;
+            this.StartTimeOffset = startTimeOffset;
+            this.Duration = duration;
+            this.HighValue = highValue;
+            this.HighValueDimension = highValueDimension;
+            this.Amount = amount;
+            this.AmountDimension = amountDimension;
         }
     }
 }
